When a large user data array is sent with the bulk write request, all of the data goes to the stream in a single write. The caller learns nothing until that call returns, and if it fails partway there is no hint of how far it got. Let callers optionally cap how many data bytes go out per write, and let them read how many data bytes have been handed over so far, including while the send is running. A negative cap should be rejected. Without a cap, sending must work as it does today, and the transmitted bytes must never differ.

Phase 2 of this request writes a six-digit count and then passes the entire stored array to a single stream.Write call. Only after that does it set ProtocolDone. The count field allows up to 999999 bytes, so on a slow link that one call can probably block for a noticeable time. During it the request object says nothing about its state except that it is not done. If the write throws, ProtocolDone stays false, which is correct, but nobody can tell whether the failure came at the start or near the end.

The cause is simply the granularity of the write. A Stream reports no partial progress from Write, so the request can only know what it has handed over at the boundaries between calls. To offer a meaningful count I have to split the data into several calls. That makes the two halves of the need one feature: a block size that decides where the boundaries are, and a counter that moves at each of them.

I considered making every block a phase of its own, since the class already works in phases. That would be wrong here: the header comment describes exactly two phases, and the controller keeps cycling until ProtocolDone is set, probably waiting for a reply in between. More phases would change the conversation with the device. Splitting only the stream calls inside phase 2 leaves the protocol alone: STX, the count and the data follow each other in the same order with the same values.

The block size defaults to 0, meaning no splitting. I prefer that to a built-in size such as 4096, because existing callers then keep their single data write and nobody has to reason about a different timing on the network. A negative size has no sensible meaning, and in the loop it would give a negative count, so the setter rejects it with ArgumentOutOfRangeException right where the mistake is made. A size larger than the array needs no special case, since the smaller of the block size and the remainder is used.

Take 2500 data bytes. Today the count field reads "002500" and one write of 2500 bytes follows. With the default of 0 exactly that still happens, and the counter goes from 0 to 2500 when the write returns. With a block size of 1000 the count field is still "002500", but the data goes out as writes of 1000, 1000 and 500, and the counter reads 1000, 2000 and then 2500. At the upper end, 999999 bytes with a block size of 4096 become 244 full blocks and a last one of 575.

The counter covers user data only, not the STX or the count digits, so a caller can compare it directly with the length of the array. It advances after each write returns, which means that after an exception it holds the bytes of the completed blocks, a lower bound on what was handed over. It says nothing about what the device has received, and its comment should make that plain. Because the thread that sends is busy inside WriteBytes, the natural reader is another thread, so the backing field is volatile.

Resetting needs care in two places. InitClass prepares the object for another send, so the counter goes back to 0 there along with the phase and the flag; otherwise a reused request would show the old total while its header is going out. Phase 2 also zeroes it just before the data, because the loop uses the counter as its offset and a second pass without InitClass would otherwise send no data at all. I read the block size into a local first, so a change made during a send only affects the next one. The comment at the top of the file mentions a single write and has to be corrected too.

A test should use a stream that records the size of each write. It should pin the single data write by default, the 1000, 1000, 500 split, and identical concatenated bytes in both cases. It should also cover a stream that throws on the second block, leaving the counter at 1000 and ProtocolDone false, a repeated phase 2 that sends the full data again, and the rejection of a negative size.

@@ -2,8 +2,10 @@
  * Sends the "<" bulk write in two phases. Phase 1 writes the header in the same layout as the bulk
  * read (head digit, six-digit address, six-digit length, Subset, three-digit tag count, Bank) and
  * advances PhaseIndex to 2. Phase 2 writes STX, a six-digit count taken from the stored array, and
- * the whole array in one write, then sets ProtocolDone. InitClass puts the phase back to 1 and
- * clears the flag, so the same object can be sent again.
+ * the whole array, then sets ProtocolDone. The array goes out in one write, or in blocks of at most
+ * WriteBlockSize bytes when that is set; UserData_BytesSent counts the data bytes written so far.
+ * InitClass puts the phase back to 1 and clears the flag and the count, so the same object can be
+ * sent again.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +116,32 @@
 		/// </summary>
 		uint MAX_BYTES_COUNT = 999999;
 
+		int _writeBlockSize = 0;
+		/// <summary>
+		/// Largest number of data bytes that phase 2 hands to the stream in one write. 0, the
+		/// default, sends the whole array in one write. The bytes sent are the same either way.
+		/// </summary>
+		public int WriteBlockSize {
+			get { return _writeBlockSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "WriteBlockSize must not be negative!");
+				}
+				_writeBlockSize = value;
+			}
+		}
+
+		// Volatile, because another thread may read the count while WriteBytes is still running.
+		volatile int _userData_BytesSent;
+		/// <summary>
+		/// Number of data bytes handed to the stream so far, without STX and the count field. It
+		/// does not tell what the device has received.
+		/// </summary>
+		public int UserData_BytesSent {
+			get { return _userData_BytesSent; }
+			private set { _userData_BytesSent = value; }
+		}
+
 
 		/// <summary>
 		/// Starts at 1, so the first WriteBytes call sends the header.
@@ -140,6 +168,7 @@
 		public void InitClass() {
 			PhaseIndex = 1;
 			ProtocolDone = false;
+			UserData_BytesSent = 0;
 		}
 
 
@@ -215,7 +244,18 @@
 			Int32 n = this.UserData_Bytes.Length;
 			b = Encoding.ASCII.GetBytes(n.ToString("D6"));
 			stream.Write(b, 0, b.Length);
-			stream.Write(this.UserData_Bytes, 0, this.UserData_Bytes.Length);
+			byte[] data = this.UserData_Bytes;
+			int blockSize = this.WriteBlockSize;
+			if (blockSize == 0) {
+				blockSize = data.Length;
+			}
+			// The count is also the offset of the next block, so every pass starts from 0.
+			UserData_BytesSent = 0;
+			while (UserData_BytesSent < data.Length) {
+				int count = Math.Min(blockSize, data.Length - UserData_BytesSent);
+				stream.Write(data, UserData_BytesSent, count);
+				UserData_BytesSent += count;
+			}
 			ProtocolDone = true;
 		}
 		#endregion
